When LockDirection is set, the custom date dialog greys out the whole direction box. This is meant to rule out future ranges, but it also stops the user from switching between "Last" and "Last (including today)", which are both past ranges. If a future direction is already set, the user cannot move off it at all.

With the lock on, the dialog should let the user choose between the past directions and not offer new future ones. A direction set by the caller must still come back unchanged if the user only presses OK. Without the lock, nothing should change.

LockDirection is currently just the inverse of cboDirection.Enabled. Setting it to true disables the direction box, and the class comment describes that as keeping the direction as set, with no future ranges. Those are two different promises. The second is the purpose, and the first is only a blunt way of getting there. One caller, DateSelectorCtrl2, sets the property to !_allowFutureDateRanges, so what it wants is a restriction to past ranges, not a frozen box.

The cost shows up in the four directions. Last and LastAndToday both look backwards, yet a locked dialog does not let the user go from one to the other. The reverse case is worse: if the direction is NextAndToday when the lock goes on, the user is held on exactly the kind of range the lock is there to prevent and can only change the amount and units around it.

So I want the lock to shorten the list instead of disabling the control. While locked, the box offers Last and LastAndToday. Next and NextAndToday are left out, except for one that is already the current direction. The box itself stays enabled at all times, and the four texts keep their wording and order.

The exception for a future direction already set is deliberate. The simpler rule would be to drop every future entry and fall back to Last, but then opening the dialog on a saved Next and pressing OK would silently turn it into Last. Today that round trip returns Next, and a caller that compares Direction with its own value, as DateSelectorCtrl2 does, would see a change the user never made. Keeping the one entry avoids that, and the user gains a way out to a past range.

I also considered leaving all four entries in place and rejecting a future choice when OK is pressed. That needs a message and a refused close for something the list can simply not offer. Snapping the selection back in a change handler would be just as awkward, and it would have to tell user choices apart from assignments made by callers.

A shortened list breaks the positional mapping that Direction relies on. The getter indexes the static Directions array with the combo box's SelectedIndex. With only Last and LastAndToday on offer, the second entry has index 1, and Directions[1] is Next, so picking "Last (including today)" would return a future range. The form therefore needs its own list of the directions on offer, filled in the same loop as the combo box items, and the getter has to read from that list.

The getter also falls back to index 0 when nothing is selected, and its comment says this means Last. Last is first in Directions and is never filtered out, so it is always first in the offered list too, and the fallback keeps its meaning. I want the comment on the arrays to say that Last must stay first, because a later reordering could otherwise break this without anyone noticing.

Take a form with Direction set to Last and LockDirection then set to true. Today the box is disabled and Direction can only come back as Last. Afterwards the box is enabled with two entries, Last is selected, and choosing the second one returns LastAndToday. Now take the same steps with NextAndToday. Today the result is NextAndToday whatever the user does. Afterwards there are three entries, Last, LastAndToday and NextAndToday, with the third selected. An untouched OK still returns NextAndToday, and the user can pick either past direction instead.

The order in which callers set the properties should not matter. DateSelectorCtrl2 assigns Direction first and the lock last, but today Direction can also be assigned while the box is disabled, and that has to keep working. If the setter only searched the shortened list, assigning Next after locking would be ignored. So the setter still checks the value against the full Directions array, ignores one that is not there as it does now, and otherwise rebuilds the list around the new value. Releasing the lock rebuilds all four entries and keeps the current choice.

Callers that never set the lock see the same four entries with Last selected at the start. Callers that do set it can now get a different past direction back, which is the point. DateSelectorCtrl2 already compares Direction after the dialog and copies the amount and units. It probably copies the direction as well, since that is needed whenever future ranges are allowed, but I still have to check it. The LockDirection getter should report a stored flag, because Enabled no longer carries that information.

Tests should pin the mapping first: with the lock on and Last set, there are two items and selecting index 1 gives LastAndToday, not Next. Next come the round trips of Next and NextAndToday through a locked form, in both orders of assignment, each returning the value that was set. Finally, assigning Last to a locked form that held Next should bring the list down to two entries, and clearing the lock should restore all four in their usual order without moving the selection.

@@ -1,10 +1,12 @@
 /*
  * Collects a date range relative to today as three choices: a direction, an amount from 1 to 9999
- * and a unit, which start as Last, 1 and Days. Each combo box's item index is also an index into a
- * static value array, so the properties read and write enum values by position. The OK and Cancel
+ * and a unit, which start as Last, 1 and Days. Each combo box's item index is also an index into the
+ * values it shows, so the properties read and write enum values by position. The units come from a
+ * static array; the directions on offer depend on LockDirection and are kept in a list. The OK and Cancel
  * buttons carry dialog results, so ShowDialog returns OK or Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MesaUtilities;
@@ -13,13 +15,15 @@
 {
 	/// <summary>
 	/// Asks for a date range relative to today: a direction (last/next, with or without today), an
-	/// amount and its units. LockDirection keeps the direction as set (no future ranges).
+	/// amount and its units. LockDirection limits the choice to past directions (no new future
+	/// ranges).
 	/// </summary>
 	public class GetCustomDateForm : Form
 	{
 		/// <summary>
 		/// Directions and DirectionTexts are parallel: the combo box shows DirectionTexts[i] for
-		/// Directions[i], so both arrays must keep the same order and length.
+		/// Directions[i], so both arrays must keep the same order and length. Last must stay first,
+		/// because the Direction getter falls back to the first direction on offer.
 		/// </summary>
 		private static readonly CustomDateDirection[] Directions = { CustomDateDirection.Last, CustomDateDirection.Next, CustomDateDirection.LastAndToday, CustomDateDirection.NextAndToday };
 		private static readonly string[] DirectionTexts = { "Last", "Next", "Last (including today)", "Next (including today)" };
@@ -33,6 +37,13 @@
 		private NumericUpDown numAmount = new NumericUpDown();
 		private ComboBox cboUnits = new ComboBox();
 
+		/// <summary>
+		/// The directions now in cboDirection, in item order. With LockDirection set this is only
+		/// a part of Directions, so the selected index must be looked up here and not there.
+		/// </summary>
+		private readonly List<CustomDateDirection> offeredDirections = new List<CustomDateDirection>();
+		private bool lockDirection;
+
 		public GetCustomDateForm()
 		{
 			Text = "Custom Date";
@@ -43,8 +54,7 @@
 			ClientSize = new Size(380, 90);
 
 			cboDirection.DropDownStyle = ComboBoxStyle.DropDownList;
-			cboDirection.Items.AddRange(DirectionTexts);
-			cboDirection.SelectedIndex = 0;
+			OfferDirections(CustomDateDirection.Last);
 			cboDirection.SetBounds(12, 14, 150, 21);
 
 			numAmount.Minimum = 1;
@@ -70,9 +80,10 @@
 		public CustomDateDirection Direction
 		{
 			// With no selection (index -1) the getter falls back to index 0, which is Last; the
-			// setter ignores a value that is not in the array and keeps the current choice.
-			get { return Directions[Math.Max(0, cboDirection.SelectedIndex)]; }
-			set { int i = Array.IndexOf(Directions, value); if (i >= 0) cboDirection.SelectedIndex = i; }
+			// setter ignores a value that is not in the Directions array and keeps the current
+			// choice. A future direction can be set even while LockDirection is on.
+			get { return offeredDirections[Math.Max(0, cboDirection.SelectedIndex)]; }
+			set { if (Array.IndexOf(Directions, value) >= 0) OfferDirections(value); }
 		}
 
 		public int Amount
@@ -89,10 +100,43 @@
 			set { int i = Array.IndexOf(UnitValues, value); if (i >= 0) cboUnits.SelectedIndex = i; }
 		}
 
+		/// <summary>
+		/// When set, the user can choose only past directions. A future direction that is already
+		/// the current one stays on offer, so pressing OK without a change returns it as it was.
+		/// </summary>
 		public bool LockDirection
 		{
-			get { return !cboDirection.Enabled; }
-			set { cboDirection.Enabled = !value; }
+			get { return lockDirection; }
+			set
+			{
+				lockDirection = value;
+				OfferDirections(Direction);
+			}
+		}
+
+		private static bool IsFuture(CustomDateDirection direction)
+		{
+			return direction == CustomDateDirection.Next || direction == CustomDateDirection.NextAndToday;
+		}
+
+		/// <summary>
+		/// Refills the direction combo box and offeredDirections together and selects the given
+		/// direction, which must be one of Directions.
+		/// </summary>
+		private void OfferDirections(CustomDateDirection selected)
+		{
+			cboDirection.BeginUpdate();
+			cboDirection.Items.Clear();
+			offeredDirections.Clear();
+			for (int i = 0; i < Directions.Length; i++)
+			{
+				if (lockDirection && IsFuture(Directions[i]) && Directions[i] != selected)
+					continue;
+				offeredDirections.Add(Directions[i]);
+				cboDirection.Items.Add(DirectionTexts[i]);
+			}
+			cboDirection.SelectedIndex = offeredDirections.IndexOf(selected);
+			cboDirection.EndUpdate();
 		}
 	}
 }
